The DataTableToJson overload that takes a name and a total, and builds its JSON by hand, writes every cell as a quoted string. Numbers come out as "7", a false boolean and a missing value both come out as "", and decimals lose trailing zeros and follow the server's current culture. Clients that read this JSON cannot tell false from null, and they must parse numbers back from text. Callers need an opt-in way to get real JSON numbers, true/false and null, in culture-independent form. Existing calls must keep producing exactly the current output.

Right now the name-and-total overload of DataTableToJson builds each object by hand. For every cell it takes dt.Rows[i][j].ToString(), runs it through ConvertJson and writes it between double quotes. There are two special cases. A boolean column becomes "true" only when the text is "True", and anything else, false or DBNull, becomes an empty string. A decimal column is sent through double.TryParse and back through d.ToString(), so 1.50 becomes "1.5", DBNull becomes "0", and both conversions use the current culture. Every other column, integers included, is quoted text.

The result is valid JSON, but it loses information. A consumer cannot tell false from null in a boolean column. In a decimal column it cannot tell zero from missing. On a server whose culture uses a comma as the decimal separator, a decimal comes out as "1,5", and a JavaScript client cannot parse that. This overload is probably what feeds grid-style clients, since it wraps the rows with a name and a Total, so these are the consumers that suffer.

I cannot simply change what the current method emits. Callers and tests already compare its output exactly. One of them expects {"rows":[],"Total":0} for an empty table, and others likely depend on quoted values. So the typed output has to be opt-in. The three-argument signature stays. It forwards to a new four-argument overload with typedValues set to false, and the existing body moves into that overload unchanged. I pick an overload rather than an optional parameter because an optional parameter would change the method's signature for already compiled callers. Overload resolution is not a problem here. The other DataTableToJson takes (DataTable, int) and has a different arity, so existing three-argument calls still bind to the same behaviour.

I also considered switching the typed path to JsonConvert.SerializeObject, which the other DataTableToJson overload already uses. That would change too much at once. It escapes quotes instead of turning them into single quotes, it writes dates in ISO form, and it does not apply the column-name rewriting ('|' to '_' and "~ID~" to "id") or the jsonName/Total wrapper. Staying inside the hand-built loop keeps those rules identical between the two modes. The only thing that changes is how a single cell value is rendered.

So the loop gets one new first branch. When typedValues is true, it writes the key, a colon, and whatever a new private helper returns for the raw cell object. The existing boolean and decimal branches become the else-if chain behind it and behave exactly as before. The helper works on the cell's runtime type rather than on DataType.ToString(). That is simpler, and it also covers columns of type object that hold, for example, an int.

The helper's rules are these. Null or DBNull gives the bare literal null, for every column type. A bool gives true or false. Decimal and all integer types (byte, sbyte, short, ushort, int, uint, long, ulong) go through Convert.ToString with CultureInfo.InvariantCulture. That gives plain JSON numbers, and a decimal keeps its scale, so 1.50m stays 1.50. Double and float use the round-trip "R" format under the invariant culture. Large or tiny values come out as 1E+20 or 1E-05, and JSON grammar allows that exponent form. A float is formatted as a float, so 0.1f gives 0.1 and not the widened double digits. NaN and the infinities have no JSON representation, so they become null rather than producing output that cannot be parsed. Anything else, including strings and DateTime, is written the same way as today: cell.ToString() through ConvertJson inside double quotes. That means text escaping, including the quote-to-apostrophe rule, matches the untyped mode.

CultureInfo comes from System.Globalization, so that using has to be added. I also have to fix two comments. The class header says the overload quotes every value, and the comment at the top of the try says every cell value becomes a JSON string. Both become false once the option exists, so they need to describe the typed mode as well. The comments on the boolean and decimal branches stay correct because those branches now only run in the untyped mode.

Here is an example. Take one row with Id int 7, Price decimal 1.50, Active bool false and Name string DBNull, on a server with an invariant or English culture. The three-argument call gives {"rows":[{"Id":"7","Price":"1.5","Active":"","Name":""}],"Total":1} and keeps giving exactly that. The new call with typedValues true gives {"rows":[{"Id":7,"Price":1.50,"Active":false,"Name":null}],"Total":1}. On a German-culture server the untyped Price becomes "1,5", while the typed one is still 1.50.

A second example. A Name column holding C:\a"b gives "C:\\a'b" in both modes, because both go through ConvertJson. An empty table gives {"rows":[],"Total":0} in both modes, because no cell is ever rendered.

Error handling does not change. The body is still inside the same try with the empty catch, so an unexpected exception still returns whatever was built so far. The helper itself should not throw for the types it checks, because every cast is guarded by an is test. The Total field still carries totalRecord and not the number of rows written.

Some edge cases need a decision. A DBNull in a string column becomes null in typed mode, where today it is "". That is intended, because telling missing apart from empty is part of the point, and it only happens when the caller opts in. Guid, TimeSpan, byte[] and DateTime fall through to the quoted ToString form, exactly as in the untyped path. byte[] therefore still renders as its type name, which is today's behaviour and outside this option's scope. Column names and jsonName are still written as given, without escaping, in both modes, so I am not changing that here.

Tests should pin down four things. First, the three-argument overload's output is byte-for-byte unchanged for a table with mixed types. Second, the typed output for int, decimal with trailing zeros, true, false and DBNull is exactly 7, 1.50, true, false and null. Third, a double NaN gives null. Fourth, the typed result parses back with FromJson into a DataTable. It is also worth running the typed case under a comma-decimal culture to prove the output does not depend on the thread culture.

@@ -4,13 +4,15 @@
  * record count is zero, the writing side emits only the comma-joined column names instead of JSON.
  * The matching reading side (JsonToDataSet(ResultMsg) and both JsonToDataTable overloads) splits
  * that list back into an empty table of string columns. One DataTableToJson overload builds JSON
- * by hand, quoting every value and escaping through ConvertJson. JsonToDataSet(string) parses with
+ * by hand, quoting every value and escaping through ConvertJson, or, when asked, writing numbers,
+ * booleans and nulls as bare JSON values. JsonToDataSet(string) parses with
  * JavaScriptSerializer instead.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -79,12 +81,25 @@
         /// <returns></returns>
         public static string DataTableToJson(string jsonName, DataTable dt, int totalRecord)
         {
+            return DataTableToJson(jsonName, dt, totalRecord, false);
+        }
+        /// <summary>
+        /// DataTable转换为带名称和总数的json，typedValues为true时数值、布尔值和空值不加引号
+        /// </summary>
+        /// <param name="jsonName"></param>
+        /// <param name="dt"></param>
+        /// <param name="totalRecord"></param>
+        /// <param name="typedValues"></param>
+        /// <returns></returns>
+        public static string DataTableToJson(string jsonName, DataTable dt, int totalRecord, bool typedValues)
+        {
             StringBuilder Json = new StringBuilder();
             try
             {
                 // Output has the shape {"jsonName":[{...},...],"Total":n}. jsonName and the column
-                // names are written as given, without ConvertJson. Every cell value becomes a JSON
-                // string, numbers and booleans included.
+                // names are written as given, without ConvertJson. Unless typedValues is set, every
+                // cell value becomes a JSON string, numbers and booleans included; with it, each
+                // cell is written by TypedJsonValue.
                 Json.Append("{\"" + jsonName + "\":[");
                 if (dt.Rows.Count > 0)
                 {
@@ -100,7 +115,13 @@
                             if (key == "~ID~") key = "id";
                             string val = dt.Rows[i][j].ToString();
                             val = ConvertJson(val);
-                            if (dt.Columns[j].DataType.ToString().Equals("system.boolean", StringComparison.OrdinalIgnoreCase))
+                            if (typedValues)
+                            {
+                                // Typed mode writes numbers, booleans and nulls without quotes;
+                                // text keeps the same escaping as the branches below.
+                                Json.Append("\"" + key + "\":" + TypedJsonValue(dt.Rows[i][j]));
+                            }
+                            else if (dt.Columns[j].DataType.ToString().Equals("system.boolean", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Only the text "True" becomes "true"; False and DBNull both
                                 // become an empty string.
@@ -149,6 +170,35 @@
             // Any exception is swallowed, and whatever was built so far is returned, which may be
             // incomplete JSON.
             return Json.ToString();
+        }
+        /// <summary>
+        /// 单元格值转换为带类型的json值
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string TypedJsonValue(object cell)
+        {
+            // null and DBNull become null, bool becomes true or false, and integer and decimal
+            // types become bare numbers in the invariant culture, so 1.50m stays 1.50. Double and
+            // float use the round-trip format; NaN and infinities have no JSON form and become
+            // null. Everything else is quoted text escaped through ConvertJson.
+            if (cell == null || cell == DBNull.Value)
+                return "null";
+            if (cell is bool)
+                return (bool)cell ? "true" : "false";
+            if (cell is double || cell is float)
+            {
+                double d = Convert.ToDouble(cell);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return "null";
+                if (cell is float)
+                    return ((float)cell).ToString("R", CultureInfo.InvariantCulture);
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (cell is decimal || cell is int || cell is long || cell is short || cell is byte
+                || cell is sbyte || cell is ushort || cell is uint || cell is ulong)
+                return Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return "\"" + ConvertJson(cell.ToString()) + "\"";
         }
         /// <summary>
         /// 返回Json串需要进行转义
